The results view carries leftovers from one test result or setup into the next. Once a result without client tests is displayed, the additional tests tab never returns, even for a result that has them. Tabs excluded by the setup options cannot come back either, and product search stays hidden after one result that skipped it. An incomplete client group can still look passed, and clearing leaves old PK2 conformance rows and fatal error text. Each result should show its own tabs, in their usual order, and clearing should make the additional tests tab available again.

The common thread is that this control is long-lived while the things it displays are not. UnitTestProcess holds a single ResultsControl, calls InitControls and Clear on it, and calls LoadData for whichever entry is picked from its list of test results. So the same instance shows one result after another, and anything a load switches off has to be switched on again by the next load that needs it. Several places here only do the first half.

The most damaging case is the additional tests tab. When oTest.Group is null or its ClientIDs are empty, LoadData calls tcMain.TabPages.Remove(tpAdditionalTests), and the comment beside it admits that nothing re-adds the page. The other branch fills ctlMessageAndProgressBar but never checks whether the page hosting it is still on the tab control. The data is loaded into a control that nobody can reach.

Take a concrete sequence. The first result has no group, the second has 3 client IDs with all 3 processed. Under the present lines the first load removes the page; the second load fills the progress bar and sets ImageIndex to 1 on a page that is no longer in tcMain, so the user sees no tab at all. With the new lines the second load puts the page back before filling it, and the tab appears with icon 1.

There is a quieter problem in the same branch. ImageIndex becomes 1 when ClientGroupingProcessedCount equals the number of client IDs, and otherwise it is not touched. If a complete group is loaded and then one with 3 clients and 2 processed, without a Clear in between, the icon stays at 1 and claims a pass. An explicit 2 in the unequal case makes the icon depend only on the result being loaded. If Clear ran first, 2 is what the tab already has, so that path looks the same as before.

InitControls has the same one-way shape. Each block removes a page if its flag excludes it, and no block puts one back. Calling it with ExternalUser true and later with false stores the new flag but leaves the BOM and drawing tabs missing. I do not know that anyone calls it twice today, but the method takes plain flags and reads as though it applies them, so it should do so in both directions.

The obvious repair is TabPages.Insert with a computed index at each site. I prefer not to rely on it: Insert on a WinForms TabControl is known to misbehave before the control's handle exists, and setup may well run that early. Adding a page at the end works in both states. The index would also have to account for whichever other pages are absent, which is exactly the sort of arithmetic I do not want repeated per tab.

Hiding the page through its Visible property is not an option either, because a TabControl manages that property itself and still draws the tab header. Membership in TabPages is what decides whether a tab is there, so I keep that mechanism and put both directions in one helper, SetTabVisible, which takes the page and the wanted state and returns at once if the tab control already agrees.

To restore a page in its place the helper needs the designed order, and the only moment when every page is guaranteed to be present is right after InitializeComponent. The constructor therefore copies tcMain.TabPages into m_TabOrder. Copying is better than writing the order out by hand, since a tab added later in the designer is picked up without anybody remembering a second list.

Restoring then means taking off the pages that follow the wanted one in m_TabOrder, adding the wanted one, and adding the others again. With pages A, B, C, D and B, C hidden, showing B takes off D, adds B, adds D and gives A, B, D; showing C next gives A, B, C, D. The result does not depend on the order in which tabs are restored. When the page is the last one, nothing is taken off and the whole operation is a single Add.

Moving pages can shift the selection, for instance if the user is looking at D while B comes back. I remember SelectedTab before touching anything and select it again at the end. It can be null on an empty tab control, and SelectTab would throw on null, hence the check. The remembered page is always still present afterwards, because only pages that are put back are taken off. Hiding the selected page is left to the tab control, as it is today.

Product search has its own version of the fault. When RunNomenclatureTest is false, productSearchResultsControl1 gets Enabled and Visible set to false, and the true branch only calls LoadData on it. One skipped result therefore leaves the page blank for every later one that does run the test. Setting both properties to true before loading is enough. I leave the page itself in the tab control, since the existing comment says that is deliberate.

Clear is the remaining gap. It hands an empty rule list to ctrlPKConformanceRulesOutputPK1 but does nothing for the PK2 output, so old PK2 rows survive next to an empty PK1 list. The fatal error text in textData and its tab icon are likewise left alone among these lines. I give PK2 its own empty list, empty the text box and set the tcFatalErrors icon to 2, the value the neighbouring tabs get there.

Clear should also bring the additional tests tab back. The progress bar sits on that tab, and a run that follows a result without clients would otherwise report its progress out of sight. The visible consequence is that the tab is present between a Clear and the next load even for a test without clients, and that load then hides it. On a fresh control the tab is probably there at that point as well, so this makes later runs behave like the first.

Tests should pin the sequences rather than single calls: no group then a full group shows the tab with icon 1; a full group then 2 of 3 gives icon 2; skipped then run product search leaves its control enabled. InitControls called restrictively and then permissively should give back the starting tab order with the selected tab unchanged, and Clear after a failing load should leave no error text. Public signatures stay as they are, so callers need no change, and a first InitControls call on a new instance removes the same tabs it does now.

@@ -21,12 +21,17 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Each removal is guarded by Contains, so repeated calls do nothing extra. Nothing in this
-        /// class adds a removed page back, so a tab removed here stays gone for the life of the
-        /// control.
+
+            // All pages are present at this point, so this is the order in which hidden pages
+            // have to come back.
+            m_TabOrder = new TabPage[tcMain.TabPages.Count];
+            for (int i = 0; i < m_TabOrder.Length; i++)
+                m_TabOrder[i] = tcMain.TabPages[i];
+        }
+
+        /// <summary>
+        /// Applies the flags in both directions: a tab that is excluded is taken off, and a tab
+        /// that an earlier call excluded is put back in its designed place.
         /// </summary>
         public void InitControls(bool ShowCustomerData, bool ExternalUser, bool runConformanceRules)
         {
@@ -34,28 +39,51 @@
             m_bShowCustomerData   = ShowCustomerData;
             m_RunConformanceRules = runConformanceRules;
 
-            if (!ShowCustomerData)
-            {
-                if (tcMain.TabPages.Contains(tpCustomerPrice))
-                    tcMain.TabPages.Remove(tpCustomerPrice);
-            }
+            SetTabVisible(tpCustomerPrice, ShowCustomerData);
 
             // External users lose the BOM and drawing tabs here. LoadData also skips the BOM,
             // drawing and product search icons for them.
-            if (ExternalUser)
-            {
-                if (tcMain.TabPages.Contains(tpBOM))
-                    tcMain.TabPages.Remove(tpBOM);
-
-                if (tcMain.TabPages.Contains(tpDrawing))
-                    tcMain.TabPages.Remove(tpDrawing);
-            }
-
-            if (!m_RunConformanceRules)
-            {
-                if (tcMain.TabPages.Contains(tpConformanceRules))
-                    tcMain.TabPages.Remove(tpConformanceRules);
-            }
+            SetTabVisible(tpBOM, !ExternalUser);
+            SetTabVisible(tpDrawing, !ExternalUser);
+
+            SetTabVisible(tpConformanceRules, runConformanceRules);
+        }
+
+        /// <summary>
+        /// Shows or hides one page of tcMain. A page that is shown again returns to its place in
+        /// m_TabOrder, and the selected tab stays selected.
+        /// </summary>
+        private void SetTabVisible(TabPage page, bool visible)
+        {
+            if (tcMain.TabPages.Contains(page) == visible)
+                return;
+
+            if (!visible)
+            {
+                tcMain.TabPages.Remove(page);
+                return;
+            }
+
+            // TabPages.Insert is not reliable before the handle of the tab control exists, so the
+            // pages that follow are taken off and added again behind the restored one.
+            TabPage selected = tcMain.SelectedTab;
+            ArrayList following = new ArrayList();
+            for (int i = System.Array.IndexOf(m_TabOrder, page) + 1; i < m_TabOrder.Length; i++)
+            {
+                if (tcMain.TabPages.Contains(m_TabOrder[i]))
+                    following.Add(m_TabOrder[i]);
+            }
+
+            foreach (TabPage t in following)
+                tcMain.TabPages.Remove(t);
+
+            tcMain.TabPages.Add(page);
+
+            foreach (TabPage t in following)
+                tcMain.TabPages.Add(t);
+
+            if (selected != null)
+                tcMain.SelectTab(selected);
         }
 
         /// <summary>
@@ -72,8 +100,16 @@
             ctlMessageAndProgressBar.Clear();
             productSearchResultsControl1.Clear();
 
-            // An empty rule list leaves the PK1 conformance output with no rows.
+            // An empty rule list leaves a conformance output with no rows.
             ctrlPKConformanceRulesOutputPK1.Initialize(new ZALDETIA.CommonLibrary.PKConformanceRules.PKConformanceRuleList());
+            ctrlPKConformanceRulesOutputPK2.Initialize(new ZALDETIA.CommonLibrary.PKConformanceRules.PKConformanceRuleList());
+
+            textData.Clear();
+            tcFatalErrors.ImageIndex = 2;
+
+            // The last result may have hidden this tab, but the progress of the next run is
+            // shown on it.
+            SetTabVisible(tpAdditionalTests, true);
 
             tpPricing.ImageIndex          = 2;
             tpCustomerPrice.ImageIndex    = 2;
@@ -116,24 +152,29 @@
             // Additional Tests
             if (oTest.Group != null && oTest.Group.ClientIDs.Count > 0)
             {
+                SetTabVisible(tpAdditionalTests, true);
                 ctlMessageAndProgressBar.LoadData(data, oTest);
                 // The tab is marked as passed only when every client in the group has been
-                // processed. For example, with 3 client IDs and 2 processed, the icon keeps its
-                // earlier value (2 after Clear).
+                // processed. For example, with 3 client IDs and 2 processed, the icon is 2.
                 if (data.ClientGroupingProcessedCount == oTest.Group.ClientIDs.Count)
                     tpAdditionalTests.ImageIndex = 1;
+                else
+                    tpAdditionalTests.ImageIndex = 2;
             }
             else
             {
-                // With no group or an empty client list, the tab is removed. Since nothing re-adds
-                // it, it stays absent for later loads as well.
-                tcMain.TabPages.Remove(tpAdditionalTests);
+                // With no group or an empty client list, the tab is hidden for this result. The
+                // next result that has clients, or a call to Clear, brings it back.
+                SetTabVisible(tpAdditionalTests, false);
             }
 
             textData.Text = data.ErrorMessage;
 
             if (oTest.RunNomenclatureTest)
             {
+                // An earlier result without this test may have hidden the control.
+                productSearchResultsControl1.Enabled = true;
+                productSearchResultsControl1.Visible = true;
                 productSearchResultsControl1.LoadData(data, oTest);
             }
             else
@@ -589,11 +630,17 @@
 
 
         /// <summary>
-        /// These three flags are set once by InitControls and read by LoadData to decide which tab
+        /// These three flags are set by InitControls and read by LoadData to decide which tab
         /// icons to update.
         /// </summary>
         private bool m_bExternalUser;
         private bool m_bShowCustomerData;
         private bool m_RunConformanceRules;
+
+        /// <summary>
+        /// Every page of tcMain in its designed order, including pages that are hidden at the
+        /// moment.
+        /// </summary>
+        private readonly TabPage[] m_TabOrder;
     }
 }
